When the last hero attacks a hidden monster, the hidden phase ends in a single step: the monster snaps from half transparent to solid and its skill fires in that same instant. The usual fade-in never plays, and the hero blocks may never flash, so players get no cue. An attack should still cut hiding short, but through the normal short fade-in and block flash, with the monster held where it was hit and the skill firing when the fade ends. Further attacks during the fade must not prolong it. Hiding that runs out by itself stays as it is.

An attack by the last hero on a hidden monster is handled by calling TickMoveHidden(90), which pretends that 90 seconds have gone by. The timer finishes inside that call, so the first branch runs: the skill activates, alpha goes to 1 and the timer is set to stopDuration. The branch is entered before the movement, flashing and fade code, so none of those run. A hidden phase that runs out normally passes through a last stretch where hero blocks flash and alpha climbs, and the attack path skips whatever part of that is left.

The root of it is that the handler fast-forwards past the end of the phase, when what it wants is to jump to the closing part. The number 90 is also a hidden assumption. If a level ever has more than 90 seconds of hiding left, the call does not finish the timer, and UpdatePosition receives a step of 90 seconds instead. I don't expect real data to do that, but jumping to a known point in the phase removes the question.

So I have the handler shorten the remaining time to the length of the fade and let the ordinary ticks do the rest. That length is the bare 0.2f in the fade condition and its divisor. Now that the handler needs it too, it becomes a constant, RevealFadeDuration, with the same value. The curve is unchanged, and its comment has to speak of the constant instead of 0.2 s and 0.1 s.

Shortening the timer alone would leave the monster drifting for another fifth of a second after being hit. Today it stops on the spot, and a monster that slides on while being uncovered would look as if the attack had missed. I want a way to tell a caught monster from a drifting one, and a new state, Revealing, fits better than a boolean. The handler already returns unless the state is MoveHidden, so a second attack during the fade is ignored without another check, and there is no flag to reset later. Revealing goes through TickMoveHidden as well, because the finish, the flashing and the fade are identical; only the position update is limited to MoveHidden. A separate tick method would duplicate the finish branch for one skipped line.

Take a monster with 5 seconds of hiding left. Under the present lines the attack takes alpha from 0.5 to 1 and fires the skill before the handler returns. Under the new lines the timer drops to 0.2 and the state becomes Revealing. With 0.1 left, i is 0.5 and alpha is about 0.53; with 0.05 left, i is 0.75 and alpha is about 0.66; when the timer finishes, alpha is 1 and the skill fires. Since 0.2 lies inside the 2.4 second flashing window, FlashBlocks is called as well. Whether a flash starts depends on its own timer, so one that has just played is not forced to repeat.

The other case is an attack when the fade is already running, say with 0.1 left and alpha near 0.53. Setting the timer to 0.2 unconditionally would pull alpha back to 0.5 and make the attack delay the reveal. The handler therefore shortens the timer only when more than RevealFadeDuration remains; otherwise the monster keeps its 0.1 and merely stops moving.

The noticeable difference in play is that the skill comes up to 0.2 seconds after the attack, plus whatever the tick length adds, and BitchSlapEnabled turns on at that later moment too. Damage is still refused meanwhile, as the header names visible movement as the only state that accepts it. Anything listening to the same attack event and expecting the skill to be active immediately would be affected; probably nothing does, but it should be checked.

A test should attack with several seconds left and assert that the skill is inactive right after the event, that the position holds through the following ticks, that alpha rises, and that the skill activates once 0.2 seconds have passed. It should attack again halfway and see no extension, attack with 0.1 left and see alpha never fall, and let one hidden phase expire untouched to confirm that it still drifts during its fade. The header's sentence about ending the phase at once becomes false, so it changes too.

@@ -4,7 +4,8 @@
  * then fades in, fires its skill and stands still for stopDuration. After that it moves visibly,
  * which is the only state that accepts damage, and flickers during its last second before hiding
  * again. Initialize subscribes to OnAttackedByLastHeroEvent. An attack by the last hero while
- * hidden ends the hidden phase at once.
+ * hidden stops the drift at once and cuts the rest of the hidden phase down to its closing
+ * fade-in, after which the skill fires as usual.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
 {
 	public class MonsterMovement_SPP_MOVE_HIDE_APPEAR_ACTIVATE_SKILL : MonsterMovement
 	{
+		// Length in seconds of the fade-in that closes the hidden phase.
+		private const float RevealFadeDuration = 0.2f;
+
 		private enum State
 		{
 			Initialize,
 			MoveHidden,
+			// Hidden phase cut short by an attack: fades in on the spot.
+			Revealing,
 			ActivateSkill,
 			MoveVisible,
 		}
@@ -55,6 +61,7 @@
 			{
                 case State.Initialize: Initialize(); break;
                 case State.MoveHidden: TickMoveHidden(dt); break;
+                case State.Revealing: TickMoveHidden(dt); break;
                 case State.ActivateSkill: TickActivateSkill(dt); break;
                 case State.MoveVisible: TickMoveVisible(dt); break;
 			}
@@ -91,6 +98,7 @@
             if (timer.IsFinished)
 			{
 				Monster.BitchSlapEnabled = true;
+				// A hidden phase that ran out and one cut short by an attack both end here.
 				Monster.Skill.Activate();
                 SetMonsterAlpha(1f);
                 timer.Set(stopDuration);
@@ -98,16 +106,20 @@
 				return;
 			}
 
-            Monster.Position = UpdatePosition(Monster.Position, dt);
-            // Flashing starts in the last 2.4 s of the hidden phase.
+            // A monster caught by an attack stays where it was hit.
+            if (state == State.MoveHidden)
+                Monster.Position = UpdatePosition(Monster.Position, dt);
+            // Flashing starts in the last 2.4 s of the hidden phase. A reveal forced by an attack
+            // always falls within that window.
             if (timer.TimeLeft <= 2.4f)
                 FlashBlocks(dt);
 
-            if (timer.TimeLeft <= 0.2f)
+            if (timer.TimeLeft <= RevealFadeDuration)
             {
-                // i runs from 0 to 1 over the last 0.2 s and alpha = 0.5 + 0.5·i⁴. With 0.1 s
-                // left, i is 0.5 and alpha is about 0.53.
-                float i = 1f - timer.TimeLeft / 0.2f;
+                // i runs from 0 to 1 over the last RevealFadeDuration seconds and
+                // alpha = 0.5 + 0.5·i⁴. With half of that time left, i is 0.5 and alpha is
+                // about 0.53.
+                float i = 1f - timer.TimeLeft / RevealFadeDuration;
                 float y = 0.5f * i * i * i * i + 0.5f;
                 SetMonsterAlpha(y);
             }
@@ -217,8 +229,11 @@
 				Monster.Skill.IsActive)
 					return;
 
-			// Advances the hidden phase by 90 seconds in one call.
-			TickMoveHidden(90);
+			// Skips ahead to the closing fade-in. A fade already under way keeps its remaining
+			// time, so the attack never delays the reveal or drops alpha back.
+			if (timer.TimeLeft > RevealFadeDuration)
+				timer.Set(RevealFadeDuration);
+			state = State.Revealing;
 		}
 	
 		private State state;
